The current theme and accent colors can only be read for schemes that ThemeManager knew at startup. If a scheme registered later is active, asking for its color throws KeyNotFoundException. Return the active scheme's real color there too, and leave startup schemes' results unchanged.

GetCurrentThemeColor and GetCurrentAccentColor detect the active theme and then index ThemeColors or AccentColors by scheme name. The comment on those tables says that a scheme added to ThemeManager later has no entry, so the indexer throws for a theme that is active and perfectly usable. AppPreference returns both results directly, so a custom theme registered at runtime probably breaks whatever asks it for colors.

The detected theme object already carries what is needed: its resources hold MahApps.Brushes.ThemeBackground, and it exposes ShowcaseBrush. I keep the table lookup first and read the brush from the theme only when the name is missing. Reading the brush every time would be shorter, but two themes that share a scheme name may have different brushes, and a known scheme could then report another color than it does today. I also leave the tables as they are on a miss; storing the color would fix the first theme seen as the answer for every later theme of that scheme.

Take a base scheme called Sepia, registered after startup, with a solid background of #F4ECD8. Today the lookup throws KeyNotFoundException; with the fallback it gives {244, 236, 216}. A late accent with showcase brush #FF7F50 likewise goes from the exception to {255, 127, 80}. A white base scheme that is in the table gives {255, 255, 255} both before and after.

The fallback needs a SolidColorBrush, the same condition the tables already state. A late theme with a gradient brush fails with InvalidCastException, and one without the brush fails with NullReferenceException, where both give KeyNotFoundException today; I accept that, since there is no single color to report. The two comments that describe the missing entry and the exception have to change as well. A test should register a theme with a new base scheme and a new accent after first use, activate it and check both byte arrays, then check that a startup scheme still gives its table color.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// The color lookups read these tables, so a scheme added to ThemeManager later has no
-        /// entry. Every brush must be a SolidColorBrush for the casts to work. Both lists group by
+        /// The color lookups try these tables first. A scheme added to ThemeManager later has no
+        /// entry, so its color comes from the active theme instead. Every brush must be a
+        /// SolidColorBrush for the casts to work. Both lists group by
         /// scheme name, so Add gets no duplicates. Building the theme entries creates
         /// ThemeColorMenuData objects, and each of them subscribes to that class's static event.
         /// </summary>
@@ -110,13 +111,16 @@
 
         /// <summary>
         /// Looks up the detected base scheme in the table and returns its red, green and blue bytes
-        /// without alpha; white, for example, gives {255, 255, 255}. A scheme that is not in the
-        /// table throws KeyNotFoundException.
+        /// without alpha; white, for example, gives {255, 255, 255}. For a scheme that is not in
+        /// the table, the color is read from the background brush of the detected theme.
         /// </summary>
         public static byte[] GetCurrentThemeColor()
         {
             var theme = ThemeManager.Current.DetectTheme();
-            var thColor = ThemeColors[theme.BaseColorScheme];
+            if (!ThemeColors.TryGetValue(theme.BaseColorScheme, out var thColor))
+            {
+                thColor = ((SolidColorBrush)(theme.Resources["MahApps.Brushes.ThemeBackground"])).Color;
+            }
 
             return new byte[] { thColor.R, thColor.G, thColor.B };
         }
@@ -124,7 +128,11 @@
         public static byte[] GetCurrentAccentColor()
         {
             var theme = ThemeManager.Current.DetectTheme();
-            var thAccent = AccentColors[theme.ColorScheme];
+            if (!AccentColors.TryGetValue(theme.ColorScheme, out var thAccent))
+            {
+                // The scheme was added after startup, so only the theme itself knows its color.
+                thAccent = ((SolidColorBrush)(theme.ShowcaseBrush)).Color;
+            }
 
             return new byte[] { thAccent.R, thAccent.G, thAccent.B };
         }
